Resetting a map node overwrites the stored map with the last saved XML, and whatever the map held until then is gone for good. One mistaken reset therefore costs the user all unsaved map work. Please make a reset reversible from the node: callers should be able to ask whether the last reset can be undone, and to undo it. Undo must never overwrite content written after the reset, and it is no longer on offer once the map is saved or given new XML. It restores map content only; the node status stays as the reset left it.

ResetMap marks the node Normal and calls Workspace.Maps.SetMapXML with m_mapXMLOld. It never looks at what the workspace holds at that moment, so the XML being replaced is not kept anywhere in this method. Once the call returns, the node has only the baseline, which is exactly what has just been written. If the reset was a mistake, nothing here can bring the map back.

Take a node whose baseline is `<m>A</m>` while the workspace holds `<m>B</m>`. Under the present lines ResetMap writes `<m>A</m>`, returns true, and `<m>B</m>` is lost. Under the new lines the write and the return value are the same, but `<m>B</m>` is kept on the node. CanUndoReset then answers true, and UndoReset writes `<m>B</m>` back and returns true.

The baseline field cannot do double duty. It stands for the last saved state, and undoing a reset does not change what was last saved. If I swapped the two strings, a later reset would restore the wrong thing. So the discarded XML gets its own field, and the baseline stays as it is through both the reset and the undo. A pleasant consequence is that resetting again after an undo goes back to `<m>A</m>`, as it should.

I could leave this to callers: read the XML, call ResetMap, and hand the string to SetMapXML if the user changes their mind. That repeats the same bookkeeping at every place that resets, and each of them would need to know when the copy has gone stale. The node already owns the baseline and the three operations that matter here, so it is the natural holder.

Staleness is the real hazard. Suppose that after the reset the map becomes `<m>C</m>`. Writing `<m>B</m>` back at that point would destroy newer work, which is the very fault I am trying to cure. If the new content arrives through this node's SetMapXML, I can simply drop the kept copy. But Workspace.Maps is reachable by other code, and a map window probably stores its map without going through this node.

For that reason I also remember the XML read back directly after the reset. CanUndoReset reads the stored XML again and answers true only if it still equals that string. With `<m>C</m>` in the workspace the comparison with `<m>A</m>` fails, so the property is false and UndoReset returns false without writing. I read the map back rather than compare with m_mapXMLOld because the library might normalise what it is given, and because the baseline can be null.

A null baseline is possible: the field's comment says it stays null for a node built with a non-Normal status until SaveMap runs. What the library does with null XML I would have to check, but neither outcome causes trouble. If it throws, the kept fields are not touched and ResetMap returns false, as now. If it accepts the call and the map changes, the previous content is kept and can be put back.

Resetting twice in a row deserves care. A naive version would store `<m>B</m>` on the first reset and replace it with `<m>A</m>` on the second, so a double click would lose the work after all. I compare the XML before and after the write and replace the kept copy only if they differ. On the second reset both reads give `<m>A</m>`, so `<m>B</m>` survives. The same test means that a reset on an unchanged map offers nothing to undo.

Reading the map inside ResetMap adds a way to fail that the method does not have today. I do not want an unreadable map to block a reset that would otherwise go through, so the read sits in a small helper that traces the exception and returns null. The reset then carries on. If the first read fails and the second succeeds, the kept copy becomes null and no undo is offered, which is honest. The visible cost is an extra trace message in that case.

A null from the helper must also never count as a match. If the read after the reset fails, and a later read in CanUndoReset fails too, a bare equality test would compare null with null and allow the undo. The property therefore requires the stored XML to be non-null before it compares. When the state of the map is unknown, refusing is the safe answer.

SaveMap clears the kept copy once the new baseline has been read. Saving means the user accepts the present content, and offering to undo a reset from before that point would be confusing. I put the clearing after GetMapXML, so that if the read throws, the baseline and the undo copy both stay as they were. SetMapXML does it in the same order: only a write that succeeds ends the undo.

UndoReset goes through the node's own SetMapXML. That gives it the same exception handling and the same true or false result, and the clearing there makes the undo a single step. If the write throws, the copy is still held and the caller may try again. Like SetMapXML, it leaves the node status alone, so the node remains Normal after an undo, and a caller that wants to flag it as changed does so itself. I prefer that to guessing which status the tree expects.

Renaming is the remaining interaction. WorkspaceTree assigns MapName when a map gets a new name, and the helper reads under whatever name the node holds by then. If the XML carries the map name inside it, which I still have to check, the text after a rename probably differs and the undo is refused. If it does not, the comparison holds and the undo works on the renamed map. Both results are acceptable, so I add no special handling for it.

Tests should pin the A and B round trip, including that a further reset after the undo restores `<m>A</m>`. They should also cover two resets in a row followed by an undo that still gives `<m>B</m>`, and a direct write through Workspace.Maps after the reset that makes UndoReset return false and leaves the newer XML in place. SaveMap and SetMapXML after a reset should each turn CanUndoReset false. Finally, a node that was never reset should answer false to both members. Code that only calls the present methods gets the same return values as before, at the price of two extra reads per reset.

@@ -2,7 +2,8 @@
  * Shows one workspace map as a leaf node holding the map name and a baseline copy of its XML. The
  * baseline is read at construction for Normal nodes and refreshed by SaveMap, and ResetMap writes
  * it back. SetMapXML writes unconditionally, and Rename goes through Maps.Rename after checking
- * that the new name is free.
+ * that the new name is free. ResetMap also keeps the XML it overwrites, and UndoReset puts that
+ * back as long as the map has not changed since the reset.
  */
 namespace SuperMap.UI
 {
@@ -17,6 +18,15 @@
         /// non-Normal status until SaveMap runs.
         /// </summary>
         private string m_mapXMLOld;
+        /// <summary>
+        /// Map XML that the last effective ResetMap overwrote, or null when there is nothing to undo.
+        /// </summary>
+        private string m_mapXMLDiscarded;
+        /// <summary>
+        /// Map XML as read back right after that reset. CanUndoReset compares it with the stored
+        /// XML to notice later changes.
+        /// </summary>
+        private string m_mapXMLAfterReset;
 
         public WorkspaceTreeNodeMapName(Workspace workspace, string mapName, WorkspaceTreeNodeStatus nodeStatus, WorkspaceTreeNodeBase parentNode) :
             base(workspace, WorkspaceTreeNodeDataType.MapName, nodeStatus, parentNode)
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Unlike the layout node, this writes without comparing to the baseline. It returns true
-        /// unless SetMapXML throws, and it leaves the baseline unchanged.
+        /// unless SetMapXML throws, and it leaves the baseline unchanged. A successful write ends
+        /// the chance to undo an earlier reset.
         /// </summary>
         public bool SetMapXML(string mapXML)
         {
@@ -50,6 +61,7 @@
             try
             {
                 Workspace.Maps.SetMapXML(m_mapName, mapXML);
+                ForgetDiscardedXML();
                 ret = true;
             }
             catch (Exception ex)
@@ -70,6 +82,8 @@
             {
                 NodeStatus = WorkspaceTreeNodeStatus.Normal;
                 m_mapXMLOld = Workspace.Maps.GetMapXML(MapName);
+                // Saving accepts the present content, so an earlier reset can no longer be undone.
+                ForgetDiscardedXML();
                 ret = true;
             }
             catch (Exception ex)
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes the baseline back over the map and marks the node Normal.
+        /// Writes the baseline back over the map and marks the node Normal. The XML that is
+        /// overwritten is kept for UndoReset.
         /// </summary>
         public bool ResetMap()
         {
@@ -88,7 +103,16 @@
             try
             {
                 NodeStatus = WorkspaceTreeNodeStatus.Normal;
+                string xmlBefore = ReadStoredXML();
                 Workspace.Maps.SetMapXML(m_mapName, m_mapXMLOld);
+                string xmlAfter = ReadStoredXML();
+                // A reset that changes nothing, such as a second one in a row, must not replace
+                // the copy kept by the reset before it.
+                if (xmlBefore != xmlAfter)
+                {
+                    m_mapXMLDiscarded = xmlBefore;
+                    m_mapXMLAfterReset = xmlAfter;
+                }
                 ret = true;
             }
             catch (Exception ex)
@@ -96,6 +120,63 @@
                 TraceMessage.Show(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True while the XML overwritten by the last ResetMap is held and the stored map is still
+        /// the one that reset left behind. Each call with a held copy reads the map XML.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get
+            {
+                bool ret = false;
+                if (m_mapXMLDiscarded != null)
+                {
+                    string storedXML = ReadStoredXML();
+                    // An unreadable map counts as changed.
+                    ret = storedXML != null && storedXML == m_mapXMLAfterReset;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the XML that the last ResetMap overwrote. It returns false without writing
+        /// when CanUndoReset is false. The baseline and the node status are left unchanged.
+        /// </summary>
+        public bool UndoReset()
+        {
+            bool ret = false;
+            if (CanUndoReset)
+            {
+                // A successful write also drops the kept copy.
+                ret = SetMapXML(m_mapXMLDiscarded);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the XML the workspace holds for this map, or null when it cannot be read.
+        /// </summary>
+        private string ReadStoredXML()
+        {
+            string mapXML = null;
+            try
+            {
+                mapXML = Workspace.Maps.GetMapXML(m_mapName);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+            return mapXML;
+        }
+
+        private void ForgetDiscardedXML()
+        {
+            m_mapXMLDiscarded = null;
+            m_mapXMLAfterReset = null;
         }
 
         public override object GetData()
